CalendarTheme gives callers no way to group several changes. Each bulk operation raises its own StyleChanged, so a form that resets the theme and then restyles it triggers one notification after another. Callers should be able to wrap changes in BeginUpdate and EndUpdate, nested if needed, and check IsUpdating. Listeners on the theme then get one StyleChanged when the outermost EndUpdate runs, even if nothing changed. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. A bulk operation that fails midway must no longer leave the theme silent, and should still announce what it changed.

The theme already knows how to be quiet. SetFont(Font), Reset, ApplyTheme, SetFont(Font, Font) and ResetFont each set FiresEvent to false, work through the parts, set FiresEvent back to true and then call OnStyleChanged, though SetFont(Font, Font) does so only when redraw is true. Inside one of those methods this gives a single notification. The mechanism is private to each method, though, so a caller who wants two operations to count as one change has no public means of saying so.

The obvious shortcut is to expose the flag, or to have a caller-facing method clear it. That does not work with the present methods, because each of them ends with an unconditional FiresEvent = true. If a caller silences the theme and then calls Reset, Reset turns notifications back on and raises its own event while the caller is still in the middle of its work. A plain boolean cannot tell who silenced the theme, so every method that touches it has to cooperate.

That is why I want a depth counter. BeginUpdate increments _updateDepth and clears FiresEvent, and only the call that brings the counter back to zero sets FiresEvent to true again. The bulk methods go through the same pair, so a Reset inside a caller's update is simply depth two. It finishes at depth one, and the theme stays silent until the caller is done.

The second weakness is visible in the same lines. None of the five methods protects the restoring assignment. If anything between FiresEvent = false and FiresEvent = true throws, the flag stays false. According to the comment on SetFont, OnStyleChanged checks this flag, so from then on the theme swallows direct and routed notifications alike until some later bulk operation happens to complete. With a counter the damage would be worse, since a missed decrement would never heal, so try/finally is a requirement here and not a nicety.

The closing step is not identical everywhere. Four of the methods always notify, while SetFont(Font, Font) notifies only when redraw is true. I therefore put the closing logic into a private LeaveUpdate(bool notify), which remembers the request in _styleChangedPending and raises the event only at depth zero. EndUpdate passes true, the four unconditional methods pass true, and SetFont(Font, Font) passes redraw. Its rule of staying quiet when no part reports a change therefore still holds when it runs on its own.

EndUpdate always notifies, even after an empty update. I would prefer to raise the event only when something really changed, but the theme cannot tell reliably: while FiresEvent is false, the notifications that would carry that information are swallowed. Tracking the sub-themes alone would miss changes to the named styles. One possibly redundant repaint is a far smaller problem than a missed one, and it matches what Reset and ResetFont already do when they run over default values. The documentation comment has to say this plainly.

Take a caller that runs Reset() and then ResetFont(). Under the present lines each method ends with OnStyleChanged(this, EventArgs.Empty), so a listener is called twice. With BeginUpdate before the pair and EndUpdate after it, _updateDepth goes 1, 2, 1, 2, 1, 0. Both methods leave _styleChangedPending set to true without raising anything, and the listener is called once, at the step from 1 to 0. Without the surrounding update the depth goes 1, 0, 1, 0 and the listener still gets its two calls, as today.

Now suppose _titleStyles.Reset() throws inside Reset. Today _dayStyles is already reset, FiresEvent remains false, and no event is raised for the half-finished state. In the new version the finally block runs LeaveUpdate(true), the depth returns from 1 to 0, FiresEvent becomes true and one StyleChanged goes out, after which the exception continues to the caller. I think announcing the partial change is right, because the day styles really are different and a listener should not keep drawing the old ones.

For SetFont(Font, Font) the failure case follows the same principle through redraw. If Common reports true and Day then throws, redraw is already true and the event is raised. If Common itself throws, redraw is still false, so FiresEvent is restored without an event. One consequence of notifying from a finally block is that a listener which throws at that point would replace the first exception. I accept that, because a throwing listener is a fault of its own.

Order matters inside LeaveUpdate. A listener may react to StyleChanged by calling back into the theme, for example to apply a font. By the time OnStyleChanged runs, the depth is zero, FiresEvent is true and _styleChangedPending has been cleared, so such a call starts a fresh update and leaves nothing behind. Clearing the pending flag after the event would instead risk wiping or repeating a request made during the callback.

An unmatched EndUpdate needs a decision. Ignoring it would hide a caller's bookkeeping error, and letting the counter go negative would break the next real update. I throw InvalidOperationException before any state is touched, so the theme remains usable afterwards. IsUpdating exposes whether the depth is above zero, which lets a caller or a test check the state. It is hidden from the property grid and from designer serialization, because it describes a moment and not an appearance.

Existing callers should notice nothing in the normal case. The theme provider calls SetFont and ApplyTheme on themes it holds, and those signatures and the order of the work inside them stay as they are. If such a call arrives while user code has an update open on the same theme, its notification waits for the outermost EndUpdate, which is the purpose of the feature. The return value of SetFont(Font, Font) still reports redraw immediately, whether or not the event is deferred.

The silence covers only this theme's own StyleChanged. A listener attached directly to Day or Titles probably still hears from that sub-theme during an update, because its flag is separate, and the documentation should promise only what this class controls. The depth is also per instance, so a theme copied while an update is open starts with no open update of its own. I add no locking, since the present flag has none and a theme of a Windows Forms control is most likely used from the UI thread.

A test should count StyleChanged calls on the theme. It should pin one call for a lone Reset, none before the outermost EndUpdate when updates are nested around Reset and ResetFont, and exactly one after it. An empty update should give one call as well. It should also check that IsUpdating follows the nesting, that an extra EndUpdate throws and leaves a following Reset working, and that SetFont(Font, Font) raises nothing when it returns false. If a part can be made to throw, the test should verify that the next Reset still notifies.

@@ -2,9 +2,11 @@
  * Groups the calendar's appearance into three sub-themes held in fields and three named styles
  * (Common, Button, TextBox) held in the base item collection. StyleChanged events from the
  * sub-themes are routed into this theme's OnStyleChanged, so listeners here hear about changes
- * below. Bulk operations clear FiresEvent first, which silences both direct and routed
- * notifications, then restore it and raise a single event. Copies clone every style and sub-theme
- * from a prototype for the target provider.
+ * below. Updates opened with BeginUpdate clear FiresEvent, which silences both direct and routed
+ * notifications; they can be nested, and only the end of the outermost one restores the flag and
+ * raises a single event. The bulk operations run as such updates themselves, so they can be
+ * combined inside an update opened by the caller. Copies clone every style and sub-theme from a
+ * prototype for the target provider.
  */
 namespace C1.Win.Calendar.UI
 {
@@ -16,6 +18,22 @@
 	/// <summary>
 	/// CalendarThemeProvider used to customize the appearance of the <see cref="C1CalendarView"/> control.
 	/// </summary>
+	/// <remarks>
+	/// To make several changes with a single StyleChanged notification, enclose them
+	/// in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>:
+	/// <code>
+	/// theme.BeginUpdate();
+	/// try
+	/// {
+	///     theme.Reset();
+	///     theme.Common.Font = font;
+	/// }
+	/// finally
+	/// {
+	///     theme.EndUpdate();
+	/// }
+	/// </code>
+	/// </remarks>
 	public class CalendarTheme : BaseTheme, IDisposable
 	{
 		#region ** fields
@@ -23,6 +41,11 @@
 		DayTheme _dayStyles;
 		TitleTheme _titleStyles;
 		NavigationButtonsTheme _navigationButtonsStyles;
+
+		// Number of updates currently open; FiresEvent stays false while it is above zero.
+		int _updateDepth;
+		// Set when an update that has ended asked for a StyleChanged which is not raised yet.
+		bool _styleChangedPending;
 		#endregion
 
 		#region ** constructors
@@ -193,6 +216,20 @@
 			Common.Reset();
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether an update started by <see cref="BeginUpdate"/>
+		/// is still open, so that StyleChanged notifications of this theme are held back.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return _updateDepth > 0;
+			}
+		}
+
 		internal ButtonStyle Button
 		{
 			get
@@ -240,19 +277,25 @@
 		}
 
 		/// <summary>
-		/// With FiresEvent false, both SetStyle notifications and events routed up from the
-		/// sub-themes are swallowed, because OnStyleChanged checks this flag; listeners then see
-		/// one StyleChanged at the end.
+		/// During the update FiresEvent is false, so both SetStyle notifications and events routed
+		/// up from the sub-themes are swallowed, because OnStyleChanged checks this flag; listeners
+		/// then see one StyleChanged at the end, or at the end of the enclosing update if the
+		/// caller has one open.
 		/// </summary>
 		internal override void SetFont(Font font)
 		{
-			FiresEvent = false;
-			Common.Font = font;
-			Day.SetFont(font);
-			Titles.SetFont(font);
-			NavigationButtons.SetFont(font);
-			FiresEvent = true;
-			OnStyleChanged(this, EventArgs.Empty);
+			BeginUpdate();
+			try
+			{
+				Common.Font = font;
+				Day.SetFont(font);
+				Titles.SetFont(font);
+				NavigationButtons.SetFont(font);
+			}
+			finally
+			{
+				LeaveUpdate(true);
+			}
 		}
 
 		private void Subscribe()
@@ -286,37 +329,103 @@
 		[C1Description("CalendarTheme.Reset", "Reset all CalendarTheme styles to default.")]
 		public override void Reset()
 		{
+			BeginUpdate();
+			try
+			{
+				_dayStyles.Reset();
+				_titleStyles.Reset();
+				_navigationButtonsStyles.Reset();
+
+				Button.Reset();
+				TextBox.Reset();
+				Common.Reset();
+			}
+			finally
+			{
+				LeaveUpdate(true);
+			}
+		}
+		#endregion
+
+		#region ** Updating
+
+		/// <summary>
+		/// Starts an update: StyleChanged notifications of this theme are held back until the
+		/// matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each call must be paired with a call to <see cref="EndUpdate"/>,
+		/// preferably in a finally block, because the theme stays silent while an update is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
 			FiresEvent = false;
-			_dayStyles.Reset();
-			_titleStyles.Reset();
-			_navigationButtonsStyles.Reset();
-
-			Button.Reset();
-			TextBox.Reset();
-			Common.Reset();
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+		/// StyleChanged is raised once.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised even if nothing was changed during the update, because changes are
+		/// not recorded while notifications are held back.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no open update.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate!");
+
+			LeaveUpdate(true);
+		}
+
+		/// <summary>
+		/// Closes one level of updating. A requested notification is remembered until the outermost
+		/// level is closed, where all requests result in one StyleChanged.
+		/// </summary>
+		/// <param name="notify">True if the closed level requires StyleChanged to be raised.</param>
+		private void LeaveUpdate(bool notify)
+		{
+			_styleChangedPending |= notify;
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
 
 			FiresEvent = true;
-			OnStyleChanged(this, EventArgs.Empty);
-		}
+			if (_styleChangedPending)
+			{
+				// Cleared before the event is raised, since a listener may start a new update.
+				_styleChangedPending = false;
+				OnStyleChanged(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 
 		#region ** Handling
 
 		/// <summary>
 		/// Sub-themes are themed before the named styles, with events silenced throughout and one
-		/// StyleChanged afterwards.
+		/// StyleChanged afterwards, which waits for the enclosing update if there is one.
 		/// </summary>
 		internal override void ApplyTheme(C1.Win.C1Themes.Shared.C1ThemeProxy tp)
 		{
-			FiresEvent = false;
-			Day.ApplyTheme(tp);
-			Titles.ApplyTheme(tp);
-			NavigationButtons.ApplyTheme(tp);
-			Common.ApplyTheme(tp);
-			Button.ApplyTheme(tp);
-			TextBox.ApplyTheme(tp);
-			FiresEvent = true;
-			OnStyleChanged(this, EventArgs.Empty);
+			BeginUpdate();
+			try
+			{
+				Day.ApplyTheme(tp);
+				Titles.ApplyTheme(tp);
+				NavigationButtons.ApplyTheme(tp);
+				Common.ApplyTheme(tp);
+				Button.ApplyTheme(tp);
+				TextBox.ApplyTheme(tp);
+			}
+			finally
+			{
+				LeaveUpdate(true);
+			}
 		}
 
 		internal override bool SetFont(Font newFont, Font oldFont)
@@ -326,30 +435,38 @@
 			// calls run.
 			bool redraw = false;
 
-			FiresEvent = false;
-			redraw |= Common.SetFont(newFont, oldFont);
-			redraw |= Day.SetFont(newFont, oldFont);
-			redraw |= Titles.SetFont(newFont, oldFont);
-			redraw |= NavigationButtons.SetFont(newFont, oldFont);
-			FiresEvent = true;
-
-            // Unlike SetFont(Font) and ResetFont, the event is raised only when some part reported
-            // a change.
-            if (redraw)
-				OnStyleChanged(this, EventArgs.Empty);
+			BeginUpdate();
+			try
+			{
+				redraw |= Common.SetFont(newFont, oldFont);
+				redraw |= Day.SetFont(newFont, oldFont);
+				redraw |= Titles.SetFont(newFont, oldFont);
+				redraw |= NavigationButtons.SetFont(newFont, oldFont);
+			}
+			finally
+			{
+				// Unlike SetFont(Font) and ResetFont, the event is requested only when some part
+				// reported a change.
+				LeaveUpdate(redraw);
+			}
 
 			return redraw;
 		}
 
 		internal override void ResetFont()
 		{
-			FiresEvent = false;
-			Common.ResetFont();
-			Day.ResetFont();
-			Titles.ResetFont();
-			NavigationButtons.ResetFont();
-			FiresEvent = true;
-			OnStyleChanged(this, EventArgs.Empty);
+			BeginUpdate();
+			try
+			{
+				Common.ResetFont();
+				Day.ResetFont();
+				Titles.ResetFont();
+				NavigationButtons.ResetFont();
+			}
+			finally
+			{
+				LeaveUpdate(true);
+			}
 		}
 
 		#endregion
